A fuzzy search key without operators does not survive serialization. `DITaskFuzzySearchKey` built from its five texts starts with an empty `OperatorDic`, but once it has been serialized and deserialized with protobuf-net, `OperatorDic` is null. Code that reads the operators then works on a freshly built key and fails on a received one. `OperatorDic` should never be null: a key without operators should always have an empty dictionary, whether it was built locally, deserialized, converted from a `TaskFuzzySearchKey` or assigned null. Keys with operators, the text from `ToString` and the serialized format must stay as they are.

The field `_operatorDic` starts as null, and only the constructor that takes the five texts replaces that with an empty dictionary. The comment on the field says that deserialization uses the parameterless constructor, so a deserialized key starts with null. What happens next depends on whether the message contains any operator entries.

Protobuf writes a dictionary as a repeated field with one element per entry. An empty dictionary therefore writes nothing for member 6, exactly like a null one, and `IsRequired = true` does not change that because there is no element to write. When the receiving side finds no entry for member 6, it has no reason to call the `OperatorDic` setter, and the starting value stays. That starting value is null, so "no operators" arrives as "no dictionary".

Take a key built with the name "PT-101" and no operators. On the sending side `OperatorDic.Count` is 0. After a round trip under the present code `OperatorDic` is null, and the same expression throws a `NullReferenceException`. With the field initialized to an empty dictionary, the parameterless constructor already leaves `OperatorDic` empty, nothing in the message overrides it, and `Count` is 0 on both sides. Now take a key whose dictionary holds "AND" with the value 1. There the entry is in the message, the setter receives a dictionary with that one pair, and the result is the same before and after the change.

I put the empty dictionary in the field initializer because it then applies to every constructor, including the one that deserialization uses. The assignment in the five-text constructor becomes redundant, so I drop it. The alternative would be a callback that runs after deserialization and fills in a missing dictionary. That would repair only the deserialized case and would leave null possible in a key that was created empty and filled through its properties.

The initializer alone is not enough, because the setter accepts null, and the conversion from `TaskFuzzySearchKey` assigns `info.OperatorDic` through it. If that value is null, the new key would lose its empty dictionary again at once. So the setter stores an empty dictionary when it is given null. This is a change a caller can notice: assigning null and reading the property back now gives an empty dictionary. I think that is right, since the message never distinguished the two states, and any receiver that told them apart was relying on something that was not transmitted. A dictionary that is not null is still stored as the same instance.

`OverwriteList = true` keeps its meaning. The dictionary that the object starts with is empty, so there is nothing to append to or to lose when entries do arrive. The serialized form also stays the same: the member number and the attribute are untouched, and an empty dictionary adds no entry to the message, just as null adds none. Older and newer programs can therefore keep exchanging these keys.

In `ToString`, the condition around the loop checks `OperatorDic` for null, checks its `Keys` for null and checks that the count is above 0. With a dictionary that is never null, the first two checks can no longer fail, and a loop over zero keys appends nothing, so the loop alone is sufficient. The text is identical: each key is still followed by `\u00A0`, and a key without operators adds nothing. Leaving the condition in place would suggest to the next reader that null is still possible.

A test should serialize a key without operators, deserialize it and assert that `OperatorDic` is not null and has a count of 0. A second one should send "AND" with 1 and expect exactly that pair back. Further cases should assign null to the property, and convert a `TaskFuzzySearchKey` whose dictionary is null, and expect an empty dictionary from both. The instrument and transmitter loop classes take a `DITaskFuzzySearchKey` as a constructor argument, and they can keep passing it as they do now. Whether any other code compares `OperatorDic` with null to mean "no operators" still has to be checked; such code should look at the count instead.

@@ -22,11 +22,12 @@
         private string _note;
 
         /// <summary>
-        /// Stays null when the object is built by the parameterless constructor, which is the one
-        /// deserialization uses; only the five-argument constructor starts it as an empty
-        /// dictionary.
+        /// Never null. An empty dictionary adds no entry to the serialized message, so
+        /// deserialization, which uses the parameterless constructor, leaves the starting value in
+        /// place for it. That value therefore has to be an empty dictionary, or a key without
+        /// operators would arrive with null.
         /// </summary>
-        private Dictionary<string, int> _operatorDic = null;
+        private Dictionary<string, int> _operatorDic = new Dictionary<string, int>();
 
         [ProtoMember(1)]
         public string Name
@@ -60,13 +61,14 @@
         }
         /// <summary>
         /// OverwriteList makes deserialization replace any existing dictionary contents instead of
-        /// appending to them.
+        /// appending to them. Assigning null stores an empty dictionary, because the serialized
+        /// message cannot tell the two apart.
         /// </summary>
         [ProtoMember(6, IsRequired = true, OverwriteList = true)]
         public Dictionary<string, int> OperatorDic
         {
             get { return _operatorDic; }
-            set { _operatorDic = value; }
+            set { _operatorDic = value ?? new Dictionary<string, int>(); }
         }
 
         #region
@@ -83,7 +85,6 @@
             this.Owner = owner;
             this.Location = location;
             this.Note = note;
-            this.OperatorDic = new Dictionary<string,int>();
         }
 
         public override string ToString()
@@ -109,12 +110,9 @@
             {
                 strBuilder.AppendFormat("{0}\u00A0", Note);
             }
-            if (OperatorDic != null && OperatorDic.Keys != null && OperatorDic.Keys.Count > 0)
+            foreach (var item in OperatorDic.Keys)
             {
-                foreach (var item in OperatorDic.Keys)
-                {
-                    strBuilder.AppendFormat("{0}\u00A0", item);
-                }
+                strBuilder.AppendFormat("{0}\u00A0", item);
             }
             return strBuilder.ToString();
         }
@@ -130,6 +128,7 @@
             Owner = info.Owner;
             Location = info.Location;
             Note = info.Note;
+            // A null dictionary in info becomes an empty one in the setter.
             OperatorDic = info.OperatorDic;
         }
         #endregion
